When a control channel request times out or loses its connection, the caller gets the same blank IOException either way and cannot tell a slow gateway from a dropped link. Failed requests should state which happened, while existing IOException handling keeps working.

Two different failures end in the same object today. A canceled request is reported with `new IOException()`, and a `ConnectionLostException` is also turned into `new IOException()`. Neither has a message of its own or an inner exception, so whoever receives the result can only see that some I/O failed. A timeout suggests the gateway is slow and a retry on the same link may work, whereas a lost connection needs a new link. The information exists at both points and is simply dropped.

I want to keep `IOException` as the outer type, because callers probably match on it to decide whether to reconnect. Handing over a bare `TimeoutException` or the raw `ConnectionLostException` would be more direct but would slip past such checks. So the cause goes inside: a timeout carries a `TimeoutException` as its inner exception, and a lost connection carries the original `ConnectionLostException` along with its message.

A canceled task does not by itself prove a timeout, since the remote side may also cancel a call. The request's own `timeout` source settles it: if its `IsCancellationRequested` is true, the time ran out; otherwise the plain `IOException` stays as it is. The flag remains readable after the source is disposed, so the continuation can check it at that point. If the timer fires just as another cancellation arrives, the result may be labelled a timeout, which I accept because the time really is up by then.

Take a "login" call whose timeout fires and whose task ends canceled. It now yields an `IOException` with the generic message and a null `InnerException`; afterwards the message is "Request 'login' got no answer from the gateway in time." and the inner exception is a `TimeoutException`. A link that drops mid-call goes from the same blank exception to one holding the `ConnectionLostException`. Tests should pin down both inner types, that the outer type is still `IOException`, and that a cancellation not caused by the timeout has no inner exception.

@@ -172,7 +172,15 @@
                         }
                         else if (task.IsCanceled)
                         {
-                            handler.CreateRequest()(new Types.AsyncRequestResult<bool>(false, new IOException()), method);
+                            // A canceled task alone does not prove a timeout, because the remote
+                            // side may cancel too. Only the request's own source can tell, and
+                            // its flag stays readable after Dispose.
+                            var reason = timeout.IsCancellationRequested
+                                ? new IOException(
+                                    $"Request '{method}' got no answer from the gateway in time.",
+                                    new TimeoutException())
+                                : new IOException();
+                            handler.CreateRequest()(new Types.AsyncRequestResult<bool>(false, reason), method);
                         }
                         else
                         {
@@ -195,7 +203,11 @@
             {
                 RpcException rpcException => ConvertFromErrorCode((ControlChannelErrorCodes)rpcException.RpcError.Code, rpcException),
                 RemoteInvocationException remoteInvocationException => ConvertFromErrorCode((ControlChannelErrorCodes)remoteInvocationException.ErrorCode, remoteInvocationException),
-                ConnectionLostException => new IOException(),
+                // Stays an IOException for callers that match on that type. The inner exception
+                // sets a lost link apart from a request that timed out.
+                ConnectionLostException connectionLostException => new IOException(
+                    connectionLostException.Message,
+                    connectionLostException),
                 _ => null,
             };
 
